ExecuteWithRetry does not actually retry. When a database error is answered with the reconnect choice, the shared connection is closed and reopened, but the failed statement is never run again and the call returns -1. The caller then has to rebuild the command and try again itself. After a successful reconnect, the statement should be run once more on the new connection, and the call should report success if that second run works.

Today a run that fails with an NpgsqlException goes to the ErrorHandler prompt. On answer 1, when prsConn is Broken or Open, it calls SettingsStore.Source.Close2() and then Open2(). The result of Open2() is thrown away, and control falls through to the end of the method. There prsCmd is set to null and -1 is returned. So answer 1 repairs the shared connection but throws away the work: the command is gone and the statement never ran. The method name, and the fact that the prompt offers reconnecting as a choice, suggest the statement should go through once the link is back.

The start of the same method already shows how to move onto a reopened source. When Open2() returns 0 it takes the connection from SettingsStore.Source, points prsCmd.Connection at it and replaces base_dbTable. I mean to reuse exactly that rebinding inside the answer-1 branch, but only when Open2() returns 0. Then I run prsCmd.ExecuteNonQuery() once more and set iReturnVal to 0 if it succeeds. I am deliberately not looping back to the prompt. A second failure is caught quietly and leaves iReturnVal at -1. This avoids an endless prompt cycle on errors that reconnecting cannot fix, such as a constraint violation. It also keeps the retry to exactly one attempt. I leave FillTable alone, because it is not named as a retrying call and its answer-1 branch already returns 10.

Some cases need care. If Open2() reports failure, nothing is rebound and the method returns -1 as it does today. If prsConn was in neither the Broken nor the Open state, the reconnect is skipped as before, with no retry. The second run catches only NpgsqlException, the same type the first run catches. Any other exception from the retry therefore escapes just as it would have from the first attempt. Answers 2 and 3 are untouched: they still return 10 early, or exit. On every path that falls through, prsCmd is still nulled afterwards. One risk is real: if the server committed the statement but the connection dropped before the reply arrived, a rerun could apply it twice. Statements passed here should be safe to repeat, and that is worth a comment in the code.

Take a concrete case. The connection breaks during an insert, the user answers 1, and Open2() returns 0. Today the result is -1, no row is inserted and the command is cleared. With the change, the command is bound to the new connection and run again, and the result is 0. If Open2() instead returns 1, both today and afterwards the result is -1 and nothing is retried.

The only change a caller will notice is that answer 1 followed by a successful reconnect and rerun now returns 0 instead of -1. The comment inside the catch and the summary above the method both describe the old fall-through, so I will reword them. A test should pin down four cases: answer 1 with a good reopen and a good rerun gives 0; answer 1 with a good reopen but a failing rerun gives -1 without a second prompt; answer 1 with a failed reopen gives -1; and answer 2 still gives 10.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// The result is -1 when Open2 gives a nonzero result, or when a handled error falls through.
-    /// It is 0 on success and 10 when the prompt answer is 2 or 3.
+    /// It is 0 on success, including a successful second run after the prompt answer 1 reconnects,
+    /// and 10 when the prompt answer is 2 or 3.
     /// </summary>
     public int ExecuteWithRetry()
     {
@@ -145,9 +146,10 @@
             ErrorHandler objEx;
             objEx = new ErrorHandler();
             objEx.ErrorMessage = pp.Message;
-            // Answer 1 closes and reopens the shared source when the connection is Broken or Open,
-            // then falls through and returns -1. Answer 2 returns 10 at once, and answer 3 exits
-            // the application. Any other answer falls through to -1.
+            // Answer 1 closes and reopens the shared source when the connection is Broken or Open.
+            // If the reopen succeeds the command is run once more on it and returns 0 when that
+            // works; otherwise it falls through and returns -1. Answer 2 returns 10 at once, and
+            // answer 3 exits the application. Any other answer falls through to -1.
             int impactMsg = objEx.dbExceptionPrompt();
             isOpen = impactMsg == 1;
             if (isOpen == true)
@@ -156,7 +158,24 @@
                 if (isOpen != true)
                 {
                     SettingsStore.Source.Close2();
-                    SettingsStore.Source.Open2();
+                    if (SettingsStore.Source.Open2() == 0)
+                    {
+                        // The statement is run a second time, so it should be safe to repeat in
+                        // case the first run reached the server before the connection dropped.
+                        prsConn = SettingsStore.Source.GetConnection();
+                        prsCmd.Connection = prsConn;
+                        base_dbTable = SettingsStore.Source;
+                        try
+                        {
+                            prsCmd.ExecuteNonQuery();
+                            iReturnVal = 0;
+                        }
+                        catch (NpgsqlException)
+                        {
+                            // A second failure is not prompted again.
+                            iReturnVal = -1;
+                        }
+                    }
                 }
             }
             else
